The list of materials needing schedule attention only says that a material has a shortage somewhere inside its planning window. The planner cannot see when the first shortage falls, how many there are or how deep they go, and has to open materials one by one to decide what to handle first. Show those three facts for each listed material, sortable like the other columns, with the date shown without a time. The text search should keep matching only the descriptive material columns. Shortage rows with no demand date should be ignored rather than interrupt the list.

The scan in DispTable walks every control row, then every schedule row related to it, and asks whether the demand date lies inside the material's window. On the first hit it copies five descriptive fields from the base record into the result table and breaks. The date that triggered the hit is thrown away, and whatever follows it is never examined. The grid therefore answers only yes or no, although the scan already has the more useful information in its hands.

Three facts would let a planner rank the list: the earliest shortage date in the window, the number of shortage rows in it, and the lowest projected available quantity among them. The first two follow from data already loaded. The third needs 预计可用量, which the schedule query uses in its WHERE clause but does not select, so the select list has to carry it as well.

I could keep the break and simply copy the date of the first hit, but that would be the earliest date only if the rows arrived in date order, and it would give neither the count nor the depth. Sorting the query would fix the date alone. Going through all related rows and keeping a running minimum needs no ordering at all and yields all three values in one pass.

Another route is a grouped query in the database. The window, however, is worked out here from each material's two horizons and the current week, so a grouped query would have to repeat that calculation in SQL. Keeping the work in the loop leaves the window rule in a single place, and the extra cost is only the rows that the break used to skip.

The rule itself must not move. Today a date counts when it is on or after SundayOfWeek plus fMin days and on or before SaturdayOfWeek plus fMax days, each offset being the horizon times 7 minus 7. I compute the same two limits once per material and turn the test around: skip when the date is before the start or after the end. Both ends stay inclusive.

Take a week whose Sunday is 2024-05-12 and Saturday 2024-05-18, with 需求时界 1 and 计划时界 4. The offsets are 0 and 21, so the window runs from 2024-05-12 to 2024-06-08. Suppose the material has shortages of -40 on 2024-06-03, -5 on 2024-05-20 and -60 on 2024-06-20, in that order. The present lines stop at 2024-06-03 and produce a row with number, name, spec, serial and type only. The new lines produce the same single row plus 2024-05-20 as the first date, 2 as the count and -40 as the lowest quantity. The -60 row falls outside the window and affects nothing.

Reading past the first hit has one consequence to deal with. Convert.ToDateTime throws on DBNull, and the outer catch sits around the whole scan, so one undated row ends it for every remaining material. At present an undated row that comes after a hit is harmless because the break has already happened; with a full pass it would become harmful. A row without a date cannot be placed in any window, so I skip it. This also means an undated row ahead of the first hit no longer interrupts the scan, which is a visible improvement and part of what is wanted.

For example, with an undated row first and 2024-05-20 second, the present lines throw before reaching the second row. The new lines pass over the first, count the second, and list the material with a count of 1.

The inner try and catch around the copying can go. The one call in it that can realistically fail is GetParentRow, when a control row matches several base rows, and the catch block simply calls GetParentRow again, which fails the same way and lands in the outer catch. Calling it once, after the scan and only when something was counted, leads to the same place. A null parent still means the material is left out, as now. Materials with no schedule rows are passed over before the horizons are converted, so those values are still read only where they were read before.

Types matter for sorting. If all three were strings like the existing columns, a count of 10 would sort before 2 and quantities would order by their characters. I declare them as DateTime, Int32 and Decimal, so a view sort orders them by value. The price is that a DateTime in a BoundColumn is rendered with its time part, so the date column gets a DataFormatString of yyyy-MM-dd. The other columns keep their default rendering.

The field names appear three times in the Init handler: once for the first request and twice as fallbacks when the session list is missing or of another type. Extending three copies by hand invites them to drift apart, so I move the list into one small method that returns a new array each time. The material number remains the first entry, which matters because KeyField is taken from index 0. The comment that speaks of five default fields has to change with it.

Search needs a deliberate decision. It matches a contains pattern against five columns, and adding the new ones would make a term such as 12 return every material whose first shortage is in December or whose count is 12. That would change the results of searches people already make, so I leave the expression alone and say in its comment that the shortage columns are left out on purpose.

A filter expression can now refer to the new columns. If the filter page offers its fields from the AllFields session list, it probably shows them without further work, but whether it writes text-style conditions for every field still has to be checked, because a LIKE on a numeric column is not valid in a view expression. The same goes for print and export, which probably follow the grid's columns and deserve a look with the wider grid.

Tests should pin down the inclusive window ends, the minimum taken from unordered rows, and a count that ignores dates outside the window. They should also cover the undated row before and after a valid one, a material whose base record is filtered away, and a material with several shortages still giving exactly one row. Sorting counts of 2 and 10 would confirm the column types, and a search for 12 should return the same materials as before.

@@ -2,7 +2,8 @@
  * Builds and shows a list of materials whose master production schedule needs attention, in a
  * single page that reacts to a request code left in session. On each load it connects, fills three
  * tables from the database with filters taken from session values, and joins them in memory into a
- * result table of materials with a shortage date inside their planning window. One of three
+ * result table of materials with a shortage date inside their planning window, each with its first
+ * shortage date, number of shortages and lowest available quantity in that window. One of three
  * display methods then binds that table to the grid, with or without a text or filter expression,
  * and a print or export script may follow. Grid columns come from session field lists set on the
  * first request, and a selected row's material number is passed back through session to another
@@ -193,7 +194,7 @@
 			theSqlSelectCommand.Parameters.Clear();
 			// Only schedule rows with a negative projected available quantity are loaded, so every
 			// plan row that reaches DispTable is a shortage.
-			theSqlSelectCommand.CommandText = "SELECT 物料编号,需求日期 FROM 计划管理_主生产计划 " +
+			theSqlSelectCommand.CommandText = "SELECT 物料编号,需求日期,预计可用量 FROM 计划管理_主生产计划 " +
 				                                    "WHERE 预计可用量 < 0 ";
 			if(Session["materID"] != null && Session["materID"].ToString().Trim() != "")
 			{
@@ -256,6 +257,11 @@
 			dtErrMaterial.Columns.Add("物料规格",Type.GetType("System.String"));
 			dtErrMaterial.Columns.Add("物料序号",Type.GetType("System.String"));
 			dtErrMaterial.Columns.Add("物料分类",Type.GetType("System.String"));
+			// The shortage columns keep their real types, so the grid sorts them by date and by
+			// number instead of by text.
+			dtErrMaterial.Columns.Add("最早缺料日期",Type.GetType("System.DateTime"));
+			dtErrMaterial.Columns.Add("缺料次数",Type.GetType("System.Int32"));
+			dtErrMaterial.Columns.Add("最低可用量",Type.GetType("System.Decimal"));
 			//设定关系
 			theDataSet.Relations.Add("rlsCtr",theDataSet.Tables["物料档案_控制档案"].Columns["物料编号"],
 				                 theDataSet.Tables["计划管理_主生产计划"].Columns["物料编号"],false);
@@ -264,45 +270,64 @@
 			try
 			{
 				//临时辅助变量
-				double fMin,fMax;
-				DataRow drNew;
+				DateTime dtBegin,dtEnd,dtNeed,dtFirst;
+				decimal dQty,dLowest;
+				int iCount;
+				DataRow[] arrSub;
+				DataRow drBase,drNew;
 				//从"物料档案_控制档案"中取所需行
 				foreach (DataRow drCntl in theDataSet.Tables["物料档案_控制档案"].Rows )
 				{
 					//从"计划管理_主生产计划"中的取所有子行
-					foreach (DataRow drSub in drCntl.GetChildRows("rlsCtr") )
+					arrSub = drCntl.GetChildRows("rlsCtr");
+					if(arrSub.Length == 0)
+						continue;
+
+					//所有控制档案"时界"需要换算成天，同时同计划生产的时间比较
+					dtBegin = SundayOfWeek().AddDays(Convert.ToInt32(drCntl["需求时界"])* 7 - 7);
+					dtEnd = SaturdayOfWeek().AddDays(Convert.ToInt32(drCntl["计划时界"])* 7 - 7);
+
+					dtFirst = DateTime.MaxValue;
+					dLowest = 0;
+					iCount = 0;
+					// Every shortage is read, in whatever order the rows come, to find the first
+					// date, the count and the lowest quantity inside the window.
+					foreach (DataRow drSub in arrSub)
 					{
-						//所有控制档案"时界"需要换算成天，同时同计划生产的时间比较
-						fMin = Convert.ToInt32(drCntl["需求时界"])* 7 - 7 ;
-						fMax = Convert.ToInt32(drCntl["计划时界"])* 7 - 7 ;
+						// A row without a date cannot be placed in the window.
+						if(drSub["需求日期"] == DBNull.Value)
+							continue;
+						dtNeed = Convert.ToDateTime(drSub["需求日期"]);
 						//小于需求时界，超过计划时界都不作为考虑
-						if(Convert.ToDateTime(drSub["需求日期"]).CompareTo(SundayOfWeek().AddDays(fMin))>=0 
-							&& Convert.ToDateTime(drSub["需求日期"]).CompareTo(SaturdayOfWeek().AddDays(fMax))<=0)
-						{	
-							try
-							{
-								//获取受影响的基本档案
-								if(drCntl.GetParentRow("rlsBse") != null)
-								{
-									drNew  = dtErrMaterial.NewRow();
-									drNew["物料编号"] = drCntl.GetParentRow("rlsBse")["物料编号"];
-									drNew["物料名称"]  = drCntl.GetParentRow("rlsBse")["物料名称"];
-									drNew["物料规格"]  = drCntl.GetParentRow("rlsBse")["物料规格"];
-									drNew["物料序号"]  = drCntl.GetParentRow("rlsBse")["物料序号"];
-									drNew["物料分类"]  = drCntl.GetParentRow("rlsBse")["物料分类"];
-									dtErrMaterial.Rows.Add(drNew);
-									// Stops at the first matching shortage, so each material
-									// appears at most once even when it has several shortage dates
-									// in the window.
-									break;
-								}
-							}
-							catch
-							{
-								drCntl.GetParentRow("rlsBse");
-							}
-						}
+						if(dtNeed.CompareTo(dtBegin) < 0 || dtNeed.CompareTo(dtEnd) > 0)
+							continue;
+
+						iCount++;
+						if(dtNeed.CompareTo(dtFirst) < 0)
+							dtFirst = dtNeed;
+						dQty = Convert.ToDecimal(drSub["预计可用量"]);
+						if(dQty < dLowest)
+							dLowest = dQty;
 					}
+					if(iCount == 0)
+						continue;
+
+					//获取受影响的基本档案
+					drBase = drCntl.GetParentRow("rlsBse");
+					if(drBase == null)
+						continue;
+
+					// One row is added per control row, however many shortages were counted.
+					drNew = dtErrMaterial.NewRow();
+					drNew["物料编号"] = drBase["物料编号"];
+					drNew["物料名称"] = drBase["物料名称"];
+					drNew["物料规格"] = drBase["物料规格"];
+					drNew["物料序号"] = drBase["物料序号"];
+					drNew["物料分类"] = drBase["物料分类"];
+					drNew["最早缺料日期"] = dtFirst;
+					drNew["缺料次数"] = iCount;
+					drNew["最低可用量"] = dLowest;
+					dtErrMaterial.Rows.Add(drNew);
 				}
 			}
 			catch (Exception err)
@@ -334,9 +359,10 @@
 
 			if(Session["EventArg"]!=null)
 			{
-				// Each of the five columns is converted to text and matched with a contains
-				// pattern, so a term such as 12 finds rows with 12 anywhere in number, name, spec,
-				// serial or type.
+				// Each of the five descriptive columns is converted to text and matched with a
+				// contains pattern, so a term such as 12 finds rows with 12 anywhere in number,
+				// name, spec, serial or type. The shortage columns are left out on purpose, or 12
+				// would also find every date in December.
 				strFilter = "Convert(物料编号,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim())+"*'";
 				strFilter += " or Convert(物料名称,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim())+"*'";
 				strFilter += " or Convert(物料规格,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim())+"*'";
@@ -527,6 +553,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The grid fields in display order, as a new array on each call. The material number must
+		/// stay first, because the first field becomes the key column.
+		/// </summary>
+		private String[] DefaultFields()
+		{
+			return new String[] {"物料编号","物料名称","物料规格","物料序号","物料分类",
+									"最早缺料日期","缺料次数","最低可用量"};
+		}
+
 		private void mpsedit_right_Init(object sender, System.EventArgs e)
 		{
 			// On the first request every session value this page reads is reset, so filters and
@@ -548,7 +584,7 @@
 
 				// The first field, the material number, becomes the key column used to read the
 				// selected row.
-				String[] AllFields = {"物料编号","物料名称","物料规格","物料序号","物料分类"}; //设定网格中的字段
+				String[] AllFields = DefaultFields(); //设定网格中的字段
 
 				Session.Add("AllFields",AllFields);
 				Session.Add("ShowFields",AllFields);
@@ -569,21 +605,24 @@
 			String[] s_ShowFields;
 			try
 			{
-				// A session value of another type throws on the cast and falls back to the five
+				// A session value of another type throws on the cast and falls back to the
 				// default fields, as does a missing one below.
 				s_ShowFields = (String[])Session["ShowFields"];
 			}
 			catch
 			{
-				s_ShowFields = new String[] {"物料编号","物料名称","物料规格","物料序号","物料分类"}; //设定网格中的字段
+				s_ShowFields = DefaultFields(); //设定网格中的字段
 			}
 			if(s_ShowFields == null)
-				s_ShowFields = new String[] {"物料编号","物料名称","物料规格","物料序号","物料分类"}; //设定网格中的字段
+				s_ShowFields = DefaultFields(); //设定网格中的字段
 			for(int i=0;i<s_ShowFields.Length;i++)
 			{
 				BoundColumn bc = new BoundColumn();
 				bc.HeaderText = s_ShowFields[i];
 				bc.DataField = s_ShowFields[i];
+				// Without a format the date would be shown with its time part.
+				if(s_ShowFields[i] == "最早缺料日期")
+					bc.DataFormatString = "{0:yyyy-MM-dd}";
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
 		}
